When a fifth chain in a row is matched, the combo resets to 0 before that chain is scored. The reward chain therefore scores like a fresh first chain and plays no combo sound. The top combo sound can never play at all. The fifth chain should score and sound as a fifth combo, and the next chain should still start a new combo.

Today OnChain raises Commondata.Combo_number on each chain of three or more, capped below 9. When the count reaches 5, it grants the reward, makes the monster react and sets the count back to 0, all in the same call. The sound choice and the scoring loop only run after that, and both read Commondata.Combo_number. So the chain that earned the reward is treated as combo 0. It scores with G.destroy_fraction[0] and G.additional_reward[0], and none of the cool, good or greate sounds plays. The greate branch tests Combo_number > 4, which can never hold at that point, since every value of 5 has already been reset. So that sound is unreachable, and the fifth chain in a streak earns less than the fourth.

I want to keep the reset exactly where it is, because it controls when the next streak begins. Instead, I will record the level the chain reached right after the increment and before the reward check. A local comboLevel holds that value, and the sound checks and both scoring calls read it instead of Commondata.Combo_number. One alternative is to move the reset below the scoring. That would also work, but the reset sits inside the reward block, next to the monster reaction and the reward calls. Splitting it up would make the reward logic harder to follow, and any early exit added later between the two halves would leave the combo at 5. Capturing the value keeps the shared state unchanged and fixes only what this chain is credited with.

Take combo 4 and a three-bubble chain. Today the combo becomes 5 and drops to 0. The score is three times G.destroy_fraction[0] plus G.additional_reward[0], and no combo sound plays. With the change, the combo still ends at 0 and the reward still fires. The score becomes three times G.destroy_fraction[5] plus G.additional_reward[5], and greate plays. Now take combo 2 and a four-bubble chain. The combo goes to 3 in both versions, the chain scores 4 × destroy_fraction[3] + additional_reward[3], and cool plays, so nothing changes there. Index 5 is safe, because the cap below 9 already keeps the counter a valid index into these tables.

Some things stay the same. The reward block, the monster reaction, the bundle checks and RemoveBubbles are untouched. The miss branch still resets the combo and shakes the bubble. OnUnlink is probably called right after OnChain, and it still reads Commondata.Combo_number, which is already 0 after a reward chain. Its drop scoring is outside this task and stays as it is. The score label refresh after the scoring also stays. The comments that describe the reset example, the sound choice and the scoring need rewording so they no longer claim the reward chain scores at index 0.

A test should run five successful chains in a row at level 3 or above. The fifth chain should score with index 5 and trigger greate. Commondata.Combo_number should be 0 afterwards, and the reward should be granted once. A sixth chain should then score with index 1 and play no combo sound. A miss in between should still reset everything as before.

@@ -138,10 +138,14 @@
             {
                 Commondata.Combo_number++;
             }
+            // The level this chain reached is kept before any reset, so the chain that earns the
+            // reward still sounds and scores as the combo it completed.
+            int comboLevel = Commondata.Combo_number;
             // Reaching 5 grants the reward (only from level 3 up) and resets the combo to 0 within
-            // the same call. The scoring below then reads index 0. For example, with combo 4 and a
-            // three-bubble chain, the combo becomes 5, drops to 0, and the score is three times
-            // G.destroy_fraction[0] plus G.additional_reward[0].
+            // the same call, so the next chain starts a fresh combo. The scoring below still reads
+            // the level reached. For example, with combo 4 and a three-bubble chain, the combo
+            // becomes 5, drops to 0, and the score is three times G.destroy_fraction[5] plus
+            // G.additional_reward[5].
             if (Commondata.Combo_number == 5)
             {
                 if (Commondata.level_number >= 3)
@@ -166,17 +170,17 @@
                     DropMonster.scared();
                 }
             }
-            // The sound is picked from the combo after any reset, so a chain that reset the combo
-            // to 0 plays none of these three.
-            if (Commondata.Combo_number == 3)
+            // The sound is picked from the level this chain reached, so the chain that reset the
+            // combo at 5 plays greate.
+            if (comboLevel == 3)
             {
                 Singleton<AudioManager>.Instance.PlaySound(cool);
             }
-            else if (Commondata.Combo_number == 4)
+            else if (comboLevel == 4)
             {
                 Singleton<AudioManager>.Instance.PlaySound(good);
             }
-            else if (Commondata.Combo_number > 4)
+            else if (comboLevel > 4)
             {
                 Singleton<AudioManager>.Instance.PlaySound(greate);
             }
@@ -187,14 +191,14 @@
             }
 
             RemoveBubbles(chain, RemoveType.ChainRemoval);
-            // Each removed bubble adds G.destroy_fraction for the current combo. A single
-            // G.additional_reward for that combo is then added once per chain. A four-bubble chain
-            // at combo 2 earns 4 × destroy_fraction[2] + additional_reward[2].
+            // Each removed bubble adds G.destroy_fraction for the level this chain reached. A
+            // single G.additional_reward for that level is then added once per chain. A four-bubble
+            // chain at combo 2 earns 4 × destroy_fraction[2] + additional_reward[2].
             for (int i = 0; i < chain.Count; i++)
             {
-                ChangeFraction(G.destroy_fraction[Commondata.Combo_number]);
-            }
-            ChangeFraction(G.additional_reward[Commondata.Combo_number]);
+                ChangeFraction(G.destroy_fraction[comboLevel]);
+            }
+            ChangeFraction(G.additional_reward[comboLevel]);
             // ChangeFraction only moves the progress bar, so the score label is refreshed here by
             // hand.
             levelScore.GetComponent<UILabel>().text = Commondata.current_Fraction.ToString();
